A number box with a range cannot be left blank today: an empty entry counts as a bad integer, an error appears and focus stays put. A text box with a minimum length has the same problem. Optional fields therefore cannot use range checks at all. We want a per-box choice, off by default, available both in the designer and when the box is constructed, that accepts a blank entry while still checking anything the user does enter. Forms also need to read a number box as either its integer or nothing, without parsing the text themselves.

The control treats a range as a statement about every possible entry, including no entry at all. In INT mode with a range set, the validating handler goes straight to Int32.Parse on the text, and an empty string is not an integer, so the blank box ends up in the FormatException branch. By the control's own description, a failed check shows an error message and cancels validation, so the user cannot tab past a field they simply have nothing to put in.

TEXT mode has a milder form of the same thing. There the range bounds the length, and an empty string has length 0, so any minimum above zero rejects it. A field meaning "nothing, or at least five characters" cannot be expressed: the form either gives up the minimum or forces the user to type something.

The only way out today is not to set a range, because both branches of the handler require m_hasRange. That gives up the very checks the form wants for the entries that do exist. Whether a value is required and which values are acceptable are two separate questions, and the control only has a way to answer the second.

So I want a boolean property, AllowEmpty, that answers the first question by itself. It defaults to false, which is also the zero value of its backing field, so a box built by either existing constructor keeps rejecting a blank entry exactly as it does now. Forms that rely on the range to make a field mandatory must not quietly become lenient.

I considered encoding the choice in the range itself, for example by reading a minimum of zero as "may be blank". That works for a text length, where zero characters really is the empty string, but it is wrong for integers: zero is a perfectly good lower bound for a required number. Another parameter on SetRange would be possible, but it would tie the choice to the moment the range is set and hide it from the designer, where a property sits naturally beside InputType.

The check belongs at the top of the validating handler, ahead of both mode branches. If the box allows a blank entry and it is blank, the handler returns and leaves e.Cancel alone. Placing it there means neither branch needs a special case, and the FormatException branch keeps its meaning for text that really is not a number. Returning without touching e.Cancel also matters if another subscriber has already cancelled for its own reasons; this control has no business overriding that.

What counts as blank depends on the mode. In TEXT mode spaces are characters and count towards the length, so only a zero-length string is blank. In INT mode spaces carry no value, and they can still arrive by pasting or by assignment from code. Whitespace alone in a number box looks empty to the user, so I trim before testing. A small private helper, IsBlank, holds that distinction, and it looks at m_InputType when it is called, so changing the type after construction is handled as well.

Take an INT box with SetRange(1, 10) and an empty text. Under the present lines m_hasRange is true, the INT branch is entered, Int32.Parse receives the empty string and throws, and validation fails. With AllowEmpty on, IsBlank trims the text, finds length 0 and returns true, and the handler returns before any parsing. With AllowEmpty off, the first half of the condition is false and the entry takes the same route to Int32.Parse as before. If the same box holds 42, IsBlank is false whatever the option says, and the number goes on to the range branch as it does today.

In TEXT mode, take SetRange(5, 20) with the option on. An empty box has length 0, is blank, and passes. Three spaces have length 3, are not blank, and go on to the length check, where 3 falls short of 5. I think that is right: the control limits the character count and not the content, and the new option should not start judging content in a mode that has never done so.

Letting a number box be blank shifts some work to whoever reads it. A form that calls Int32.Parse on the Text of a validated, ranged box is safe today because blank never gets through; once the option is on, the same call throws. Rather than have each form write its own emptiness test, possibly with a different idea of what whitespace means, I want the control to offer GetIntValue, which returns a nullable int: null for a blank box, otherwise the parsed number.

For text that is neither blank nor an integer, GetIntValue lets the exception from Int32.Parse through. Returning null there would merge "the user left it out" with "the user entered something wrong", and the second case can occur, since a box without a range has nothing checked on validation. A value such as 3000000000 therefore raises OverflowException from the method instead of passing as missing. It does not apply the range either; that remains the job of validation, and the method's comment says as much.

Boxes created in code pass their type to the constructor, so I also want an overload that takes the option next to it. The existing one-argument constructor can delegate to it with false, which keeps a single body that calls InitializeComponent, sets the type and clears m_hasRange. Its signature stays as it is, so existing construction still compiles and ends in the same state. For boxes placed in the designer, DefaultValue(false) on the property keeps the designer from writing the setting into forms that never use it. The attributes come from System.ComponentModel, which CancelEventArgs already depends on here, so nothing new has to be imported.

Two comments need attention. The one above the integer parse says an empty box goes to the FormatException branch, which stops being true when the option is on, so it has to state that condition. The header describes the range checks as applying in both modes without exception, and it should mention that a blank box can be exempt and how its value is then read.

A test should pin down both sides of the switch. With the option off, a blank INT box with SetRange(1, 10) still has its validation cancelled; with it on, the empty string and a string of spaces both pass, while "abc" is still refused. In TEXT mode with a minimum of 5, the empty string passes and three spaces do not. For reading, GetIntValue should give null for a blank box, 7 for "7", and FormatException for "abc". Refused entries show an error message, so those cases probably need some way to keep a dialog from blocking the run, which still has to be checked.

@@ -2,8 +2,9 @@
  * Text box that restricts input in two modes: TEXT, where an optional range bounds the text
  * length, and INT, where keystrokes are limited to digits and signs and the value is checked
  * against an optional range. InitializeComponent subscribes the KeyPress and Validating handlers
- * at construction, and SetRange turns on range checks for both modes. A failed check shows an
- * error message and cancels validation, so focus stays in the box.
+ * at construction, and SetRange turns on range checks for both modes, which AllowEmpty waives for
+ * a blank box. A failed check shows an error message and cancels validation, so focus stays in the
+ * box. GetIntValue reads the entry of an INT box, with null standing for a blank one.
  */
 using System;
 using System.Windows.Forms;
@@ -27,6 +28,25 @@
             set { m_InputType = value; }
         }
 
+        /// <summary>
+        /// Defaults to false, so a blank box fails every INT range check and every TEXT range
+        /// check with a minimum above zero.
+        /// </summary>
+        private bool m_AllowEmpty;
+
+        /// <summary>
+        /// Whether the box may be left blank although a range is set. Any other entry is still
+        /// checked against the range.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        [Description("Whether the box may be left blank although a range is set.")]
+        public bool AllowEmpty
+        {
+            get { return m_AllowEmpty; }
+            set { m_AllowEmpty = value; }
+        }
+
         public enum Input_Type
         {
             TEXT = 0,
@@ -54,9 +74,18 @@
         /// Constructor
         /// </summary>
         public TextBoxControl(Input_Type type)
+            : this(type, false)
+        {
+        }
+
+        /// <summary>
+        /// Constructor that also chooses whether the box may be left blank
+        /// </summary>
+        public TextBoxControl(Input_Type type, bool allowEmpty)
         {
             InitializeComponent();
             m_InputType = type;
+            m_AllowEmpty = allowEmpty;
             m_hasRange = false;
         }
 
@@ -74,6 +103,35 @@
             m_hasRange = true;
             m_Max = max;
             m_Min = min;
+        }
+        /// <summary>
+        /// Read the entry of an INT box: null when the box is blank, the number otherwise
+        /// </summary>
+        /// <remarks>
+        /// The range is not applied here, that is left to validation. Text that is not an integer
+        /// raises the FormatException or OverflowException of Int32.Parse, so that a wrong entry
+        /// is not mistaken for a missing one.
+        /// </remarks>
+        public int? GetIntValue()
+        {
+            if (IsBlank())
+            {
+                return null;
+            }
+            return Int32.Parse(this.Text);
+        }
+        /// <summary>
+        /// Check whether the user has left the box without an entry
+        /// </summary>
+        private bool IsBlank()
+        {
+            // Spaces carry no value in INT mode, so a box holding nothing else is blank.
+            if (m_InputType == Input_Type.INT)
+            {
+                return this.Text.Trim().Length == 0;
+            }
+            // In TEXT mode spaces count towards the length like any other character.
+            return this.Text.Length == 0;
         }
         /// <summary>
         /// Restrict the input type
@@ -110,6 +168,13 @@
         }
         private void TextBoxControl_Validating(object sender, CancelEventArgs e)
         {
+            // An optional box without an entry has nothing to check. e.Cancel is left alone, so a
+            // cancellation by another handler still stands.
+            if (m_AllowEmpty && IsBlank())
+            {
+                return;
+            }
+
             // In TEXT mode the range limits the character count, not the content.
             if (m_InputType == Input_Type.TEXT && m_hasRange)
             {
@@ -128,9 +193,9 @@
             }
             else if (m_InputType == Input_Type.INT && m_hasRange)
             {
-                // An empty or non-numeric box goes to the FormatException branch, and a number
-                // outside the Int32 range, such as 3000000000, goes to the OverflowException
-                // branch.
+                // Non-numeric text goes to the FormatException branch, and so does a blank box
+                // when AllowEmpty is off. A number outside the Int32 range, such as 3000000000,
+                // goes to the OverflowException branch.
                 try
                 {
                     int value = Int32.Parse(this.Text);
